A link between an utvonal and an utvonal csomopont can only be registered or closed today. When the order of the nodes in an utvonal changes, the only way to give a link another sorszam is to close it and register it again, which produces a new id. We need to be able to change the sorszam of an open link while it keeps its identity. Closed links must stay as they are.

The header comment describes the whole life of a link: registration inserts a row with a start time, deletion sets veg_datum_ido on the open row, and the rest are queries over open rows. Each link carries a sorszam besides the two ids, yet neither write operation can alter that sorszam once the row exists. Reordering nodes is an ordinary thing to do to an utvonal, so this is a real gap and not just a matter of convenience.

Closing and registering again does work, and a combined method could run both inside one transaction. I decide against it for two reasons. First, the link gets a new id, and anything holding the old one, such as a result keyed by id, goes stale. Second, deletion takes no account of entity.Id or Sorszam, matching on the UtvonalId and UtvonalCsomopontId pair. If an utvonal passes the same node twice, that match probably covers both links. Updating sorszam in place, selected by entity.Id, touches exactly one link. The price is that the previous sorszam is overwritten and leaves no history, so the summary of the new method says so plainly.

Take an open link with id 42 and sorszam 2 that should move to 5. With the present operations, row 42 ends with sorszam 2 and a second row appears under another id with sorszam 5. With RelUtvonalUtvonalCsomopontSorszamModositas, the caller passes an entity with Id 42 and Sorszam 5, row 42 itself then holds 5, its start time is untouched, and the response carries Id 42. If link 42 is already closed, the condition on veg_datum_ido matches nothing: the row keeps sorszam 2, no error is raised, and the response still carries 42. An unknown id behaves the same way. That is a silent no-op, so the response must not be read as proof that a row changed.

The transaction handling follows the rule in the header: reuse what the caller has opened, otherwise begin, commit and roll back locally. This matters here more than usual, because swapping two nodes takes two calls, and a caller will want both under one transaction. I do not check for duplicate sorszam values, since the first half of such a swap necessarily produces one for a moment. Errors go through _exceptionHandling with the parameters, as the header promises for every method.

EszkozUtvonalRepository registers links through this class, and since the new operation stands beside registration, that call is unaffected. The header comment has to mention the new operation, or its account of how rows change becomes incomplete. A test should pin down that an open link gets the new sorszam under the same id, that a closed link keeps its old one, that another link of the same pair is left alone, and that a transaction opened by the caller is still open after the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the links between an utvonal and its utvonal csomopont entries in rel_utvonal_ucs_2, each
  * link carrying a sorszam besides the two ids. Registration inserts a row with a start time, and
- * deletion sets veg_datum_ido on the open row rather than deleting it. The three queries return
+ * deletion sets veg_datum_ido on the open row rather than deleting it. Changing the sorszam
+ * overwrites it on the open row, which keeps its id and start time. The three queries return
  * only rows whose veg_datum_ido is null: all of them, those of one utvonal, or those pointing to
  * one csomopont. Every method reuses a transaction the caller already opened, otherwise opens and
  * ends its own, and rethrows errors through _exceptionHandling.
@@ -80,6 +81,42 @@
         }
 
         /// <summary>
+        /// Writes entity.Sorszam to the open link whose id is entity.Id. The row keeps its id and
+        /// start time, and the earlier sorszam is overwritten without history.
+        /// </summary>
+        public EntityDBOperationResponse RelUtvonalUtvonalCsomopontSorszamModositas(DBRelUtvonalUtvonalCsomopont entity)
+        {
+            var par = new List<IDbDataParameter>();
+            bool isTransactionOpen = false;
+            try
+            {
+                isTransactionOpen = _dataProvider.IsTransactionOpen;
+                if (!isTransactionOpen)
+                    _dataProvider.BeginTransaction(true);
+                _log.Info("RelUtvonalUtvonalCsomopontSorszamModositas; id: {0}; sorszam: {1}", entity.Id, entity.Sorszam);
+
+                par.Add(_dataProvider.CreateDataParameter("@par_sorszam", entity.Sorszam));
+                par.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
+
+                // Matching by id leaves other links of the same pair alone. A closed or unknown
+                // link updates zero rows without an error.
+                var sql = string.Format("UPDATE rel_utvonal_ucs_2 t1 SET t1.sorszam = @par_sorszam");
+                sql += string.Format(" where ((t1.id = @par_id) and (t1.veg_datum_ido is null))");
+                _dataProvider.ExecuteCommand(sql, par);
+
+                if (!isTransactionOpen)
+                    _dataProvider.Commit();
+                return new EntityDBOperationResponse { Id = entity.Id };
+            }
+            catch (Exception e)
+            {
+                if (!isTransactionOpen)
+                    _dataProvider.Rollback();
+                throw _exceptionHandling(e, "RelUtvonalUtvonalCsomopontSorszamModositas", "Hiba az útvonal útvonal csomópont reláció sorszámának módosításakor", par);
+            }
+        }
+
+        /// <summary>
         /// Closes the open link for the UtvonalId and UtvonalCsomopontId pair by stamping
         /// veg_datum_ido. entity.Id and Sorszam play no part in the match, and Id is only copied
         /// into the response.
